When reading a filter's stored items fails partway, the filter is left half loaded: a refresh has already dropped the items it held, and retrieving another filter has already appended some of its items. A failed read should leave the filter as it was, so users never work with an incomplete filter.

Both loading paths change the filter while they are still talking to the data service. RefreshFilterItemsFromDataService clears `_items` first, then fetches the ids, then calls GetDynamicFilterItem for each one and adds the result straight away, and only at the end reads the persons. ExecuteRetrieveFilters appends each item as soon as it is read. An exception from any of those reads leaves whatever state the loop had reached, and nothing marks it as incomplete.

Take a filter showing A, B and C whose stored ids are 11, 12 and 13, where reading 12 throws. Today a refresh ends with a single item, the one for 11, next to the old FilteredList. If GetDynamicFilterPersons throws instead, the items are new but the person list is old. For retrieval, a filter with two items that pulls in a group of three and fails on the second ends with three items. With my approach the refresh still shows A, B and C with its old list, and the retrieval still has its two items.

I read everything into a local list first and touch the collection only once the reads have succeeded. In the refresh the person ids are part of that reading stage, so items and FilteredList come from the same successful load. The alternative is to catch the exception and restore a snapshot, but that raises extra collection notifications and risks hiding the error. Here the exception reaches the caller exactly as it does now; only the state left behind differs. The clear still records no deletions, which matters because these rows remain stored.

On success the items arrive in the same order through AddItem, so numbering is unchanged, including continuing from the current count on retrieval. The person query that ends a retrieval still runs after the items are added, so a failure there leaves a complete set of items. A test should use a data service that throws on the second item, and another that throws on the persons read, and check that items and FilteredList are untouched.

@@ -124,6 +124,8 @@
                 if (filterGroupId > 0)
                 {
                     int[] filterItemIds = dataService.GetAllDynamicFilterItemIds(filterGroupId);
+                    // All items are read before any is added, so a failed read adds none of them.
+                    var loadedItems = new List<DynamicFilterItemVM>();
                     foreach (int filterItemId in filterItemIds)
                     {
                         dataService.GetDynamicFilterItem(filterItemId, out string filterSql, out string filterText, out int tableID, out int nextDataType,
@@ -132,8 +134,10 @@
                         // them from the current count and the stored orderNum is ignored. This
                         // passes 0 where RefreshFilterItemsFromDataService passes the stored id,
                         // and passes the id as the last argument.
-                        AddItem(new DynamicFilterItemVM(dataService, 0, filterSql, filterText, tableID, nextDataType, operatorLogic == 1, parenthesisLevel, (TableIDMask)primaryIDMask, filterItemId));
+                        loadedItems.Add(new DynamicFilterItemVM(dataService, 0, filterSql, filterText, tableID, nextDataType, operatorLogic == 1, parenthesisLevel, (TableIDMask)primaryIDMask, filterItemId));
                     }
+                    foreach (var item in loadedItems)
+                        AddItem(item);
 
                     // Returns the matching ids without assigning FilteredList or PersonsCount.
                     return RefereshPersonsByFilterInMemory(dataService);
@@ -463,9 +467,9 @@
             if (FilterGroupId <= 0)
                 return;
 
-            // Cleared without recording deletions, because the stored rows are read back next.
-            _items.Clear();
-
+            // Everything is read before the filter is touched, so a failed read leaves the current
+            // items and FilteredList in place.
+            var loadedItems = new List<DynamicFilterItemVM>();
             var filterItemIds = dataService.GetAllDynamicFilterItemIds((int)FilterGroupId);
 
             foreach (var filterItemId in filterItemIds)
@@ -473,11 +477,17 @@
                 dataService.GetDynamicFilterItem(filterItemId, out string filterSql, out string filterText, out int tableID, out int nextDataType,
                     out int operatorLogic, out int orderNum, out long primaryIDMask, out int parenthesisLevel);
 
-                AddItem(new DynamicFilterItemVM(dataService, filterItemId, filterSql, filterText, tableID, nextDataType, operatorLogic == 1, parenthesisLevel, (TableIDMask)primaryIDMask, -1));
-            }
+                loadedItems.Add(new DynamicFilterItemVM(dataService, filterItemId, filterSql, filterText, tableID, nextDataType, operatorLogic == 1, parenthesisLevel, (TableIDMask)primaryIDMask, -1));
+            }
+            var personIds = dataService.GetDynamicFilterPersons((int)FilterGroupId).Select(x => (int)x).ToList();
+
+            // Cleared without recording deletions, because the rows stay in the store.
+            _items.Clear();
+            foreach (var item in loadedItems)
+                AddItem(item);
 
             // Stored person ids are narrowed to int, and the setter updates PersonsCount.
-            FilteredList = dataService.GetDynamicFilterPersons((int)FilterGroupId).Select(x => (int)x).ToList();
+            FilteredList = personIds;
         }
 
         /// <summary>
